When update 106 fills the new last_change column in vehicle_history, it writes every row in one go and says nothing until it is done. On an installation with a long vehicle history, the user sees a single status text and cannot tell a working update from a stuck one. The whole fill also has to fit into one command's timeout. Please have the fill proceed in manageable portions and announce after each one how many of the affected rows are done. The stored value, the existing status texts and the final NOT NULL column should stay as they are.

The update announces that LAST_CHANGE is being added to VEHICLE_HISTORY, adds the column, and then sends one UPDATE with no WHERE clause that writes the zero datetime into every row. After that it goes straight to Modify, which makes the column required. Nothing is announced between the first status text and the end of that sequence, so the work that grows with the customer's data is the part the user hears nothing about.

The single statement has a second drawback. All rows must be written within one command timeout, which is 30 seconds by default in the MySQL connector unless the connection string sets something else. If the time runs out, the exception leaves Execute before Modify is reached, and the work of that statement is rolled back. Raising the timeout would avoid the abort but would leave the user without feedback, so I prefer to split the fill: each portion gets its own timeout, and the gap between two portions is the natural moment to report.

To report something useful I need a total, so I count the rows whose last_change is NULL before the first write. Each UPDATE then takes only rows that are still NULL, limited to 50000, and the message gives the running sum against that total. MySQL accepts LIMIT on a single-table UPDATE, so the same command text can be executed repeatedly. Splitting by key ranges would be the alternative, but that ties this step to the key layout of vehicle_history, which I would have to check first; the NULL test needs only the column that this step has just added.

Take a table with 120000 rows. Today that is one UPDATE over 120000 rows followed by Modify, with no text in between. With the new code the count yields 120000, and three UPDATEs write 50000, 50000 and 20000 rows. The user reads 50000 von 120000, then 100000 von 120000, then 120000 von 120000, and Modify follows. With an empty table the count is 0, no UPDATE is sent, no progress text appears, and Modify still runs.

The end of the loop deserves care. Looping until no NULL is left looks simpler, but MySQL has a special rule: on a DATETIME column declared NOT NULL, IS NULL also matches the zero datetime. If the step ever met a column that is already tightened, an open-ended loop would find the same rows again and never finish. Stopping once the counted total is reached keeps the number of statements bounded, and breaking off when an UPDATE reports 0 rows covers the case where rows vanish after the count. In the normal run the column is still nullable, as the German comment about setting NOT NULL only afterwards implies.

The portion size is a trade-off. Without an index on last_change, each UPDATE has to read past the rows that are already filled, so very small portions would multiply the scanning on a large table. At 50000 rows the messages come often enough to be useful while the number of passes stays modest. The total work is somewhat higher than with one statement, which I accept in exchange for visible progress and shorter statements.

One difference follows from the NULL test: a last_change that already holds a value is now left alone, where the present UPDATE would overwrite it. On a freshly added nullable column every row is NULL, so the result is the same zero datetime everywhere. A failure partway through no longer undoes the portions already written if each statement commits on its own, which is probably the case here; Modify is still not reached, because the exception passes through unchanged.

I put the counting and looping into a private method that receives the existing command, so Execute still reads as add, fill, tighten. The comments that speak of a single UPDATE need to follow. A test against a real database should pin down that an empty table sends no progress text, that a table larger than one portion ends with no NULL left and a last message where both numbers agree, and that the column is NOT NULL afterwards.

@@ -3,8 +3,9 @@
  * totals to tour. It also adds two service time switches to simulation_fraction and a point type
  * to simulation_item and cluster. Execute first adds last_change, fills it in every existing row
  * and only then tightens the column with Modify. Each remaining AddColumn call follows a German
- * status text passed to OnMessageAnnounced. One command object is created up front and used for
- * the single UPDATE.
+ * status text passed to OnMessageAnnounced. One command object is created up front and used to
+ * count and fill the last_change rows. The fill runs in batches and announces its progress after
+ * each of them.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -23,21 +24,18 @@
 
         protected override void Execute(IDbConnection connection)
         {
-            // The command lives for the whole method but runs only the UPDATE below; the schema
+            // The command lives for the whole method but only FillLastChange runs it; the schema
             // helpers take the connection, not this command.
             using (IDbCommand command = connection.CreateCommand())
             {
                 OnMessageAnnounced("Füge die Spalte LAST_CHANGE zur Tabelle VEHICLE_HISTORY hinzu");
-                // No trailing string is passed here, so the UPDATE below supplies the value for
+                // No trailing string is passed here, so FillLastChange supplies the value for
                 // rows already present.
                 MySqlSchema.AddColumn(connection, connection.Database, "vehicle_history", "last_change", MySqlDbType.DateTime);
 
 
                 // Muss auf null gesetzt werden, da die Spalte erst nachträglich auf NOT NULL gesetzt werden darf.
-                command.CommandText = "UPDATE vehicle_history SET last_change = '0000-00-00 00:00:00'";
-                // The UPDATE has no WHERE clause and writes MySQL's zero datetime into every
-                // existing row; if it throws, the method stops before Modify.
-                command.ExecuteNonQuery();
+                FillLastChange(command);
 
                 // Wird jetzt auf NOT NULL gesetzt.
                 MySqlSchema.Modify(connection, "vehicle_history", "last_change", MySqlDbType.DateTime, true);
@@ -90,5 +88,35 @@
                 MySqlSchema.AddColumn(connection, connection.Database, "cluster", "collectionpoint_type", MySqlDbType.Int32, false, false, false, false, "31");
             }
         }
+
+        // Writes MySQL's zero datetime into every vehicle_history row whose last_change is still
+        // NULL, one batch at a time, and announces the progress after each batch. If a batch
+        // throws, Execute stops before Modify.
+        private void FillLastChange(IDbCommand command)
+        {
+            // Each UPDATE reads past the rows already filled, so a smaller batch means more
+            // scanning in total.
+            const int batchSize = 50000;
+
+            command.CommandText = "SELECT COUNT(*) FROM vehicle_history WHERE last_change IS NULL";
+            long total = Convert.ToInt64(command.ExecuteScalar());
+            long filled = 0;
+
+            command.CommandText = "UPDATE vehicle_history SET last_change = '0000-00-00 00:00:00' WHERE last_change IS NULL LIMIT " + batchSize;
+
+            // The counted total bounds the loop: on a NOT NULL column MySQL's IS NULL also matches
+            // the zero datetime, so waiting for zero matches might never end.
+            while (filled < total)
+            {
+                int rows = command.ExecuteNonQuery();
+                if (rows == 0)
+                {
+                    break;
+                }
+
+                filled += rows;
+                OnMessageAnnounced("Fülle die Spalte LAST_CHANGE der Tabelle VEHICLE_HISTORY: " + filled + " von " + total + " Zeilen");
+            }
+        }
     }
 }
